Pressing Cancel on the incident details form does not undo anything. The fields write straight into the incident, so whoever handles the cancel receives the same object with the abandoned values in it, and nothing to restore them from.

Cancel should hand back the incident with its plain values (texts, numbers, dates, flags) as they were when the form was shown, or as last saved if Save was pressed since. If the form stays open, its fields should show those values again. Lists and nested objects inside the incident are out of scope. Save must keep delivering what the user entered.

The Cancel handler raises MyActionChosen with ActiveObject, the very instance the Save handler passes. The comment above that call admits the consequence: anything already bound into the incident travels with the cancel, and the receiver has to use the action value to decide whether to discard it. The action value only says that the user changed their mind. It does not say what the incident looked like beforehand, so a receiver that wants to discard properly has nothing to work from unless it took its own copy earlier.

Take an incident whose TypeStr is "Crime" when the form appears. The user presses the deselect button, which sets ActiveObject.TypeStr to null, and then presses Cancel. Under the present lines the event carries MyFormActions.Cancel together with an incident whose TypeStr is null, and "Crime" is gone from the object. With the new behaviour TypeStr is set back to "Crime" before the event is raised, so the receiver sees the incident the user meant to leave alone.

The opposite direction matters just as much. If an incident starts with TypeStr null and the user picks "Crime" before cancelling, the receiver today gets "Crime". Afterwards it gets null. So the restore has to treat null as an ordinary remembered value, not as a sign that nothing was remembered. I keep the two apart by letting a null dictionary mean that no values are captured, while a null entry inside it means that the property was empty.

The control is the right place for this, because it is what lets the user write into the incident. The window hosting it handles both Cancel and Save in its own MyActionChosen handler, and any other host would have to repeat the same bookkeeping. Restoring inside the Cancel button's handler gives every receiver a clean object without altering the delegate, the event or the enum, so existing handlers compile exactly as they do now.

One alternative is to let the form work on a clone and copy it into the real incident on Save. That would break a promise the present code makes explicitly: Save passes the live ActiveObject instance, not a copy. A host that assigned an incident and keeps its own reference probably relies on this identity. Remembering values beside the live object leaves the reference untouched for both actions, which is much the smaller change in behaviour.

Another option is to remember TypeStr alone, since it is the one property this code touches by name. The form is for incident details in general, though, and probably binds more than the type. A fix that rescued one field and silently kept the others would be harder to reason about than the current state. I therefore read the public properties by reflection, which also means that a plain property introduced on the incident later is covered without anyone having to remember this control.

I restrict that to instance properties with a public getter and a public setter, no index parameters, and a type that is either string or a value type. Those can be remembered by simply holding the value. For a list or nested object, holding the reference would prove nothing, because its contents could change behind it, and a deep copy of an arbitrary graph is a much bigger undertaking with its own risks. Leaving those out is a stated limit, and the comments say so.

When the values are captured needs some care. The ActiveObject setter looks like the obvious moment, but a host may well assign an incident first and fill it in before showing the form, and the constructor itself assigns an empty DtoIncident before any host has had a say. Capturing there could make Cancel wipe out what the host supplied. So an assignment made before the control is loaded only clears the remembered values, and the Loaded handler captures them. An assignment made while the control is already on screen captures immediately, ahead of the property notification.

Loaded can also fire more than once for one control, for instance when it sits in a tab that is left and revisited. Capturing on every Loaded would quietly adopt half-finished input as the original. The handler therefore captures only when nothing is remembered yet, while CheckPermissions still runs every time as it does now. With "Crime" replaced by null, the tab switched away and back, and then Cancel pressed, the result is still "Crime".

Save shifts the reference point. Once the Save event has been handled, the values in the incident are the ones the user committed, and a later Cancel in the same form should not go back past them. I take the new values after the event has returned, so a receiver that fills something in while saving has its work included, and a receiver that throws leaves the earlier values in place. A receiver that starts an asynchronous save which later fails would still count as saved here, which seems acceptable for a form like this.

On restore I compare each current value with the remembered one and write only where they differ. Setters that do more than store a value are thereby left alone when nothing happened to their property. Afterwards the control raises PropertyChanged for ActiveObject, although the reference is the same. If the incident does not announce its own changes, that should make bindings that go through ActiveObject read their values again when the host keeps the form open. It is worth checking on screen.

Besides the one above the cancel call, two comments become untrue and have to follow. The setter says that edits inside the incident never raise PropertyChanged from this control. That stays right for what the user types, but the restore is now an exception. The deselect handler explains that TypeStr is cleared because it goes into the cancel arguments, which will be wrong once Cancel brings the earlier type back. The description of the event delegate should also tell receivers what they can expect on Cancel.

There is a cost I accept knowingly. If something other than the user changes a plain property of the same instance while the form is open, Cancel reverts that too, because the control cannot tell who wrote a value. Whether any host updates an incident in the background while it is being edited still has to be checked. Likewise, NotifyMyActionChosen is public and remains a bare way of raising the event, so a caller that invokes it with Cancel directly gets no restoration.

A test should load the control with an incident whose TypeStr is "Crime", change it, raise the Cancel button's click and check that the handler receives the same instance with "Crime" in it. Further cases worth pinning are a value filled in between assignment and loading, which must survive Cancel, a second Loaded after an unfinished change, which must not move the reference point, and Save followed by another change and Cancel, which must end at the saved value. Save itself should deliver the entered value.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private DtoIncident _activeObject;
         /// <summary>
+        /// The plain property values of ActiveObject that Cancel goes back to. Null means that nothing
+        /// is captured yet, while a null entry means that the property itself was empty.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _originalValues;
+        /// <summary>
         /// All the dynamic options (types, custom options...) of all (DtoProblemType)MyActiveDtoIncident.DtoSites[0].ProblemType
         /// </summary>
         private List<DtoDynamicalDataTypesAndOptions> _allDynamicOptions;
@@ -43,6 +49,11 @@
             this.Loaded += (sender, args) =>
             {
                 CheckPermissions();
+
+                // Loaded can fire again for the same incident, eg. after a tab switch. Values that
+                // are already captured are kept, so unfinished edits never become the original.
+                if (_originalValues == null)
+                    CaptureOriginalValues();
             };
         }
 
@@ -59,10 +70,14 @@
             set
             {
                 // This is a reference comparison. Assigning the same instance raises nothing, and
-                // edits inside the incident never raise PropertyChanged from this control.
+                // user edits inside the incident do not raise PropertyChanged from this control.
+                // Only Cancel does, after it has put the original values back.
                 if (_activeObject != value)
                 {
                     _activeObject = value;
+                    // Done before the notification, so that no binding can write to the new
+                    // incident first.
+                    ResetOriginalValues();
                     NotifyPropertyChanged();
                 }
 
@@ -125,6 +140,8 @@
 
         /// <summary>
         /// inNewObjectDetails may be omitted, but this control always passes ActiveObject.
+        /// When the user cancels, its plain values are back to what they were when the control was
+        /// shown or last saved. Lists and nested objects are passed as they are.
         /// </summary>
         public delegate void MyActionChosenEventHandler(MyFormActions inMyFormAction, DtoIncident inNewObjectDetails = null);
 
@@ -162,6 +179,69 @@
             }
 
             return result;
+        }
+
+        //////////////////////////////////////////////////////////////  Original values for Cancel
+
+        /// <summary>
+        /// Starts over with the current ActiveObject. Until the control is loaded the host may still
+        /// be filling the incident in, so capturing is then left to the Loaded event.
+        /// </summary>
+        private void ResetOriginalValues()
+        {
+            if (IsLoaded)
+                CaptureOriginalValues();
+            else
+                _originalValues = null;
+        }
+
+        /// <summary>
+        /// Remembers the plain values of ActiveObject as they are now
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalValues = null;
+            if (_activeObject == null)
+                return;
+
+            Dictionary<PropertyInfo, object> myValues = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo myProperty in _activeObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsRestorableProperty(myProperty))
+                    myValues.Add(myProperty, myProperty.GetValue(_activeObject));
+            }
+            _originalValues = myValues;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the same ActiveObject instance
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (_originalValues == null)
+                return;
+
+            foreach (KeyValuePair<PropertyInfo, object> myOriginal in _originalValues)
+            {
+                // Untouched properties are not written, so their setters do not run.
+                if (!object.Equals(myOriginal.Key.GetValue(_activeObject), myOriginal.Value))
+                    myOriginal.Key.SetValue(_activeObject, myOriginal.Value);
+            }
+
+            // The reference is the same, but the bound fields have to read their values again.
+            NotifyPropertyChanged(nameof(ActiveObject));
+        }
+
+        /// <summary>
+        /// Helper function - returns true for public read/write properties holding a text or a value type.
+        /// Lists and nested objects are left out, since keeping their reference would not keep their content.
+        /// </summary>
+        private static bool IsRestorableProperty(PropertyInfo inProperty)
+        {
+            return inProperty.GetGetMethod() != null
+                && inProperty.GetSetMethod() != null
+                && inProperty.GetIndexParameters().Length == 0
+                && (inProperty.PropertyType == typeof(string) || inProperty.PropertyType.IsValueType);
         }
 
         //////////////////////////////////////////////////////////////  Code Behind Events
@@ -179,18 +259,20 @@
         {
             // Save passes the live ActiveObject instance, not a copy.
             NotifyMyActionChosen(MyFormActions.Save, ActiveObject);
+            // From here on, a later Cancel goes back to the saved values.
+            ResetOriginalValues();
         }
 
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel passes the same instance, with any edits already bound into it. Receivers
-            // must use the action value to decide whether to discard them.
+            // Cancel passes the same instance, after the edits to its plain values are undone.
+            RestoreOriginalValues();
             NotifyMyActionChosen(MyFormActions.Cancel, ActiveObject);
         }
 
         private void Button_deselect_type_Click(object sender, RoutedEventArgs e)
         {
-            ActiveObject.TypeStr = null; // this will be passed to the cancel event args, so we need to deselect this.
+            ActiveObject.TypeStr = null; // this will be passed to the save event args. Cancel puts the earlier type back.
         }
 
         #region PropertiesNotifierImplementation ////////////////////////////////////////////////////////////////////////////////////////////////////////////
